Numeric values in ShaderProfilePropertyValue are read back using the current machine's culture. A value stored as "0,5" on a comma-decimal machine silently becomes 5 on a point-decimal one, and the reverse can fail outright. Reading should give the same number everywhere for either decimal mark, without touching stored strings. A lone comma or point should always count as a decimal mark, never as digit grouping.

ToColor, ToVector, ToRange and ToFloat each hand their args entries to float.Parse with no culture, so the result depends on the machine doing the reading. That overload also accepts group separators, and this makes the failure quiet. With an English culture, "0,5" has its comma taken as grouping and comes back as 5. With a German culture, "0.5" suffers the same fate, and with a French one it throws a FormatException. The strings are probably written with the culture of whichever machine creates the value, so a profile shared between two developers can change its colours or ranges without any sign of trouble.

I want to fix this on the reading side. Switching the writing side to the invariant culture looks tidy, but it would change what gets stored and would do nothing for strings already saved with commas. Parsing strictly with the invariant culture is not enough either, because those saved commas would then be rejected or misread. A default float.ToString() never emits group separators, so a single comma in one entry can safely be read as a decimal mark. One private helper can turn commas into points and parse with the invariant culture and NumberStyles.Float, which does not allow grouping. All four readers should go through it, since leaving one behind would make the same string mean different numbers depending on the method called.

With an English culture, ToFloat on "0,5" gives 5 today and will give 0.5. With a German culture, "0.5" also goes from 5 to 0.5, while "0,5" stays at 0.5. The cost is hand-typed grouping: "1,000" read under an English culture is 1000 today and becomes 1. I accept that, because the text is ambiguous between machines and the whole point is to settle it one way. An entry such as "1,234.5" turns into "1.234.5", which the invariant parse refuses, so it needs somewhere else to go.

That is why the helper falls back to the existing float.Parse call whenever the first attempt fails. The grouped "1,234.5" still reads as 1234.5 under an English culture, and culture-specific symbols for infinity or a minus sign keep whatever chance they have now. A null entry skips the replacement and reaches float.Parse, so it throws the same ArgumentNullException, and text that is no number still fails there as well. Indexing into args stays in the readers, so calling ToColor on a value built from a float keeps throwing IndexOutOfRangeException, which the tests already expect, and ToFloat still returns 0 for empty args.

Tests should set the current culture explicitly, otherwise they only prove something on certain machines. I would read both "0,5" and "0.5" through every reader under English, German and French cultures and expect 0.5 each time. A further case should pin "1,234.5" under English, and another the exception for a null entry, so the fallback cannot quietly disappear.

@@ -5,6 +5,7 @@
  * the To method that matches how the value was written.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ShaderProfile
@@ -58,19 +59,19 @@
     /// </summary>
     public Color ToColor()
     {
-        var r = float.Parse(args[0]);
-        var g = float.Parse(args[1]);
-        var b = float.Parse(args[2]);
-        var a = float.Parse(args[3]);
+        var r = ParseArg(args[0]);
+        var g = ParseArg(args[1]);
+        var b = ParseArg(args[2]);
+        var a = ParseArg(args[3]);
 
         return new Color(r, g, b, a);
     }
     public Vector4 ToVector()
     {
-        var r = float.Parse(args[0]);
-        var g = float.Parse(args[1]);
-        var b = float.Parse(args[2]);
-        var a = float.Parse(args[3]);
+        var r = ParseArg(args[0]);
+        var g = ParseArg(args[1]);
+        var b = ParseArg(args[2]);
+        var a = ParseArg(args[3]);
         
         return new Vector4(r, g, b, a);
     }
@@ -80,16 +81,28 @@
     /// </summary>
     public Vector2 ToRange()
     {
-        var r = float.Parse(args[0]);
-        var g = float.Parse(args[1]);
+        var r = ParseArg(args[0]);
+        var g = ParseArg(args[1]);
         return new Vector2(r, g);
+    }
+    private static float ParseArg(string arg)
+    {
+        // The arg may come from a machine with another culture. Numbers are written without group
+        // separators, so a lone comma or point is always the decimal mark.
+        float value;
+        if (arg != null && float.TryParse(arg.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        // Everything else is left to the current culture, which throws for null or non-numbers.
+        return float.Parse(arg);
     }
     public float ToFloat()
     {
         // Only ToFloat guards against missing args, and it returns 0 when args is null or empty.
         if (isWorkable())
         {
-            return float.Parse(args[0]);
+            return ParseArg(args[0]);
         }
         else
         {
